The photo import method spells out the same "photos_imported" analytics event in two places, once when no image could be used and once when the PDF was built. The two copies can drift apart in event name or keys without anyone noticing. The method also tallies the skipped images by hand and chooses singular or plural wording in the middle of the open sequence, which buries the order of the steps. Make the event shape live in one place and let the import read as a short sequence, with events, messages and their order staying exactly as they are.

The import has two ways of getting past the build, and each reports "photos_imported" with its own literal event name and its own "page_count" and "skipped" keys. The empty-PDF branch sends 0 and images.Count, and the success path sends result.PageCount and the tally. They are meant to be the same event with different numbers, but nothing in the code enforces that. If I rename a key or add a property on one side, the other still compiles and quietly reports something else.

The rest of the success path has a smaller problem of the same sort. The skipped count is a mutable local filled by a foreach with a nested if, which takes several lines to say "how many images are not included". Further down, after OpenBytesAsync, the singular and plural wording sits in a conditional expression right beside the openedScan check. That check matters, because it decides whether the searchable pass runs, and it should not have to compete with message formatting for attention.

I want one private method that owns the event and takes the two numbers, and one that turns a skipped count into its sentence. The count itself becomes a LINQ Count over result.Images with the negated Included flag, assigned once. That needs a System.Linq import. result.Images is already walked with foreach and is probably an ordinary list, so the Count extension should apply to it; the compiler settles that straight away.

The other shape I consider is moving the whole build-and-open part into a method that returns whether a scan was opened, which would also remove the openedScan local declared outside the try. I decide against it. Today openedScan is assigned before the notice is set, so an exception raised while setting Notice would still leave it true and the searchable pass would still run after the finally block. A returned bool would lose that value. It is a remote case, but a tidy-up should not alter it, and small helpers give most of the readability without touching the control flow.

Order needs some care. In the empty-PDF branch Notice is set first and the event goes out second. On the success path the event goes out before the document is opened, and the skipped-images notice is set only after the open. I leave each call where it is. Opening a document probably resets some viewer state, so raising the notice earlier could make it disappear. The skipped > 0 guard also stays at the call site, so the message method never has to invent a sentence for zero.

Take three images with one unreadable, so the builder returns two pages. Under the present lines the loop ends with skipped at 1, the event carries page_count 2 and skipped 1, and the notice reads "One image couldn't be read and was skipped." Under the new lines Count gives 1, the shared method sends the same pair, and the message method returns the same sentence. With two unreadable images both versions say "2 images couldn't be read and were skipped."

Now take five images of which none can be used. The Pdf check fails, the event carries page_count 0 and skipped 5, and the method returns before any tally is made. That holds before and after, because the count passed on this branch is still images.Count and not something derived from result.Images. I name the arguments in that call, since a bare 0 next to a count is easy to misread. The null-conditional on _analytics moves into the shared method, so a viewer without analytics still sends nothing.

The comment with the three-image example describes the event's numbers, so it belongs with the method that sends them. The public signature does not change, and the Overlays part of the class keeps awaiting the import as it does now. A test should pin down both event shapes, the partly skipped one and the nothing-usable one, together with the notice text for one skipped image and for two, since the switch from singular to plural is the only real branch in the wording.

@@ -6,6 +6,7 @@
  * actually replaced the previous one.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using GALVORIX.Services;
 using GALVORIX.Services.Pdf;
@@ -34,25 +35,19 @@
             if (result.Pdf is not { Length: > 0 })
             {
                 Notice = "We couldn't read those images. Try JPEG or PNG, or scan from your phone.";
-                _analytics?.Track("photos_imported", Props(("page_count", 0), ("skipped", images.Count)));
+                TrackPhotosImported(pageCount: 0, skipped: images.Count);
                 return;
             }
-            int skipped = 0;
-            // An image with Included false was left out of the PDF, so three inputs with one
-            // unreadable give page_count 2 and skipped 1.
-            foreach (var im in result.Images)
-                if (!im.Included)
-                    skipped++;
-            _analytics?.Track("photos_imported", Props(("page_count", result.PageCount), ("skipped", skipped)));
+            // An image with Included false was left out of the PDF.
+            int skipped = result.Images.Count(im => !im.Included);
+            TrackPhotosImported(result.PageCount, skipped);
             var previousDoc = _docId;
             await OpenBytesAsync(result.Pdf, ScanDocumentName(DateTime.Now), "photos_import");
             // Comparing the document id before and after the open keeps a failed open, which
             // leaves the old document loaded, from triggering the searchable pass.
             openedScan = HasDocument && _docId != previousDoc;
             if (skipped > 0)
-                Notice = skipped == 1
-                    ? "One image couldn't be read and was skipped."
-                    : $"{skipped} images couldn't be read and were skipped.";
+                Notice = SkippedImagesNotice(skipped);
         }
         catch (Exception ex)
         {
@@ -66,4 +61,25 @@
         // before recognition starts.
         if (openedScan) await AutoMakeSearchableAsync("photos_import");
     }
+
+    /// <summary>
+    /// Sends the one analytics event for an image import, whether or not a PDF came out of it.
+    /// Three inputs with one unreadable give page_count 2 and skipped 1; when no image could be
+    /// used, page_count is 0 and every input counts as skipped.
+    /// </summary>
+    private void TrackPhotosImported(int pageCount, int skipped)
+    {
+        _analytics?.Track("photos_imported", Props(("page_count", pageCount), ("skipped", skipped)));
+    }
+
+    /// <summary>
+    /// Words the notice for images left out of an otherwise successful import.
+    /// Only meaningful when at least one image was skipped.
+    /// </summary>
+    private static string SkippedImagesNotice(int skipped)
+    {
+        return skipped == 1
+            ? "One image couldn't be read and was skipped."
+            : $"{skipped} images couldn't be read and were skipped.";
+    }
 }
